The hash form only accepts files through the open-file dialog. A user can click the path boxes or the buttons, but cannot drag a file from Explorer onto the form. Checking a download against a copy should be as quick as dropping the files. Dropping a single file on the first path box should hash it. Dropping one on the second path box should compare it with the first. Other drops, such as folders or several files at once, should be refused.

FrmHash gets its files in only one way. BtnDosya_Click asks Genel.AçilacakDosyaAdiÖğren for a path. The button's name decides what happens next: HashDeğerHesapla for the first file, or an inline comparison for the second. Clicking either read-only path box just calls PerformClick on its button, so everything still goes through the dialog. Nothing in the constructor turns on dropping for the text boxes, and the designer probably does not either. Dragging a file onto the form today therefore shows the no-drop cursor and nothing happens.

Dropping on the first box can reuse HashDeğerHesapla as it is. The second box is the problem, because its comparison logic sits inside the click handler's else branch and cannot be reached without opening the dialog. I will move that branch, unchanged, into its own method, İkinciDosyayiKiyasla, which takes a path. The click handler and the new drop handler will both call it. I considered sending the drop through BtnDosya_Click or PerformClick, but that would open the dialog. Copying the comparison into the drop handler would leave two places that must agree on the label texts and colours.

In the constructor I set AllowDrop on TxtDosya and TxtDosya_2. Each box gets a shared DragEnter handler and a shared DragDrop handler, and the sender decides which box was hit, just as the click handler uses the button name. A small helper, BirakilanDosya, reads DataFormats.FileDrop. It returns a path only when exactly one item was dropped and File.Exists is true for it, so folders, several files at once, or dropped text give null. DragEnter uses that to choose Copy or None as the effect, and DragDrop checks it again before doing anything. Dropping on the second box only works once it is visible, because the VisibleChanged handler shows it only after a first file is set. That keeps the order the form already expects. A new drop on the first box goes through HashDeğerHesapla, which clears TxtDosya_2 and resets LblKiyas, the same as picking a new first file through the dialog.

For example, say the user has chosen nothing yet and drags C:\a.iso onto TxtDosya. Today nothing happens. With the new handlers, TxtDosya shows C:\a.iso, TxtDeğer shows its hash with the selected method and format, and the comparison controls appear. If the user then drops C:\b.iso onto TxtDosya_2 and its hash matches, LblKiyas turns green and reads "Dosyalar Aynı". A mismatch gives red "İki Dosya Farklı", exactly as with the button. Dragging C:\a.iso and C:\b.iso together onto either box shows the no-drop cursor and changes nothing.

The click flow still does the same thing, because the moved lines keep their order, texts and colours. The form is still built with the parameterless constructor, so the existing ways of opening it keep working. A test should check that both path boxes have AllowDrop set after construction. It should also call the comparison through the button path and confirm that matching and differing files still give the same label text and colour as before.

@@ -58,6 +58,13 @@
     public FrmHash()
     {
         InitializeComponent();
+        // Files can also be dropped onto the path boxes instead of being chosen from the dialog.
+        TxtDosya.AllowDrop = true;
+        TxtDosya_2.AllowDrop = true;
+        TxtDosya.DragEnter += TxtDosya_DragEnter;
+        TxtDosya_2.DragEnter += TxtDosya_DragEnter;
+        TxtDosya.DragDrop += TxtDosya_DragDrop;
+        TxtDosya_2.DragDrop += TxtDosya_DragDrop;
     }
 
     private void FrmHash_Load(object sender, EventArgs e)
@@ -91,26 +98,50 @@
             if (tus.Name == "BtnDosya")
                 HashDeğerHesapla(Dosya);
             else
-            {
-                TxtDosya_2.Text = Dosya;
-                string Deger = Genel.HashHesapla(Dosya, CmbYöntem.Text, CmbSonuç.Text);
-                // Both hashes use the current method and format, so plain string equality decides
-                // the result.
-                if (Deger == TxtDeğer.Text)
-                {
-                    LblKiyas.Text = "Dosyalar Aynı";
-                    LblKiyas.ForeColor = Color.Green;
-                }
-                else
-                {
-                    LblKiyas.Text = "İki Dosya Farklı";
-                    LblKiyas.ForeColor = Color.Red;
-                }
+                İkinciDosyayiKiyasla(Dosya);
+        }
+    }
 
-            }
+    private void İkinciDosyayiKiyasla(string Dosya)
+    {
+        TxtDosya_2.Text = Dosya;
+        string Deger = Genel.HashHesapla(Dosya, CmbYöntem.Text, CmbSonuç.Text);
+        // Both hashes use the current method and format, so plain string equality decides
+        // the result.
+        if (Deger == TxtDeğer.Text)
+        {
+            LblKiyas.Text = "Dosyalar Aynı";
+            LblKiyas.ForeColor = Color.Green;
+        }
+        else
+        {
+            LblKiyas.Text = "İki Dosya Farklı";
+            LblKiyas.ForeColor = Color.Red;
+        }
+    }
 
+    private string BirakilanDosya(DragEventArgs e)
+    {
+        // Only a single existing file is accepted; folders and multiple files are refused.
+        string[] Dosyalar = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (Dosyalar == null || Dosyalar.Length != 1 || !File.Exists(Dosyalar[0])) return null;
+        return Dosyalar[0];
+    }
 
-        }
+    private void TxtDosya_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = (BirakilanDosya(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void TxtDosya_DragDrop(object sender, DragEventArgs e)
+    {
+        string Dosya = BirakilanDosya(e);
+        if (Dosya == null) return;
+        // Like the shared button handler, the sender decides which file is being set.
+        if (sender == TxtDosya)
+            HashDeğerHesapla(Dosya);
+        else
+            İkinciDosyayiKiyasla(Dosya);
     }
 
     private void CmbYöntem_SelectedIndexChanged(object sender, EventArgs e)
